Once a split button starts playing an animation, an application has no way to hold it still. Disabling the button stops new animations but also makes it unusable, and slowing the frame rate loses the configured rate. Let applications and the forms designer pause a button's animations and later continue them. Pausing should keep the frame on show, continuing should carry on from that frame, and the button should stay clickable throughout. If the mouse changes the active animation during a pause, that one should play on continuing. Buttons that never use this must behave as they do today.

The animation code has a start but no pause. `StartAnim` picks one of three animations, resets it to its first frame and goes on to set an engine timer, and each tick then lands in `OnTimerNormal`, `OnTimerMouseOver` or `OnTimerPressed`. Each of those handlers calls `abmAnimDisplayNextFrame` and invalidates the control with no condition at all. Nothing in that path asks whether the application wants movement right now.

The need is ordinary. A form may want to quiet its buttons while it is busy, or honour a user's wish for less motion. The means at hand are poor substitutes. `StartAnim` turns disabled controls away, but a disabled button cannot be clicked. A very large frame interval would come close to a freeze, but it overwrites the rate the application had chosen, and the caller would have to remember and restore it.

I want a boolean property, `AnimPaused`, backed by its own field. I considered giving the frame rate a special value for "stopped", since -1 already has a special meaning there. That would put two independent facts in one number, and the rate is probably among the settings that templates carry, so a new magic value could leak into saved files. A separate flag leaves the rate alone and can be toggled freely.

The smallest version would be a check in the three tick handlers and nothing else. The picture would freeze, but the engine timer would keep firing for a button that is deliberately doing nothing. The opposite version only kills the timers. That leaves a small hole, because a tick that is already queued when the timer is killed can still be delivered and would move the picture one frame after the pause. I do both: pausing kills timers 10, 11 and 12, and each handler returns at once while the flag is set. The handler check also covers any other code that might set one of these timers during a pause.

Killing all three timers without asking which one runs is in keeping with how `StartAnim` works, since it stops the timers it does not want without checking them first. It also means pausing does not depend on the recorded state being exact.

Resuming is the part that needs care. Calling `StartAnim` again would not work, for two reasons. It returns early for an animation that is already recorded as active, which is exactly the situation after a pause. And if it got past that, it would call `abmAnimResetFrames` and jump back to the first frame. So the step that sets the timer has to be separate from the step that selects and resets. I split the end of `StartAnim` off into `StartAnimTimer`, which takes the animation number and the timer id, and let both paths use it.

`ResumeAnim` then has to turn `m_nActiveAnimation` back into that pair. The numbering is uneven: state 1 is animation 0 on timer 10, state 2 is animation 2 on timer 11, and state 3 is animation 1 on timer 12. I write it as an explicit switch. The timer id happens to be the state plus 9, but arithmetic on that coincidence would hide the crossed animation numbers, which are the easy thing to get wrong. Any other value means nothing was playing, and the switch does nothing.

The mouse can still move while the button is paused. In that case `StartAnim` should do its bookkeeping as usual, recording the new animation as active and resetting it, and stop just short of the timer. When the pause ends, the animation that fits the button's current state is the one that plays. If `StartAnim` ignored requests during a pause, resuming would bring back whichever animation was active earlier, possibly the mouse-over one long after the pointer has left. The cost is that an animation switched away from and back to during a pause restarts at its first frame, which is what such a switch does without a pause too.

Take the normal animation with ten frames, a configured rate of 80 and the fourth frame on show. Today the next tick on timer 10 shows the fifth frame, and so on without end. With `AnimPaused` set to true, the timers are killed, a stray tick on timer 10 returns before `abmAnimDisplayNextFrame`, and the fourth frame stays. Setting it back to false finds state 1, calls `StartAnimTimer(0, 10)`, and the next tick, 80 milliseconds later, shows the fifth frame.

Now take the same button, but let the pointer enter it during the pause, with a mouse-over animation loaded. `StartAnim(2)` records state 2 and resets animation 2, then returns because of the flag. On resuming, state 2 leads to `StartAnimTimer(2, 11)` and the mouse-over animation plays from its start. An animation with a single frame goes through the same path, and `StartAnimTimer` returns without setting a timer, so resuming does not create a pointless one.

A control that is disabled when the pause ends needs a decision. `StartAnim` refuses to run on a disabled control, so resuming should not start a timer there either. Simply returning would leave the old state recorded, though, and a later `StartAnim` for the same animation would be turned away as already running although no timer exists. I therefore set `m_nActiveAnimation` to 0 in that case, which matches none of the three states, so the next start goes through. Whether enabling the control leads to such a start is decided by the event code, and that still has to be checked.

The property may be set before the window exists, for example from a form's initialisation code. Then only the flag is stored, because there is no valid handle to address timers with, and the first `StartAnim` honours it. That gives a button that starts out paused. Setting the value it already has does nothing, so a repeated false does not set the timer again and delay the next frame. A default value of false is declared, so the designer does not write an extra line into forms that leave the option alone.

For existing callers nothing should move. The event code sends timers 10, 11 and 12 to the three handlers and asks for the normal animation through `StartAnim`, and both keep their signatures. With the flag false the handlers go straight to the same engine call as before, and `StartAnim` goes from the reset into the frame count check in the same order. The comments that say when a timer runs and what `m_nActiveAnimation` records need to mention the pause, because otherwise they would be wrong during one.

A test should pin down that the property is false on a new button and can be set and read back before a handle exists. With an animated picture loaded, it should check that a tick during a pause does not advance the frame, that resuming continues from the held frame and not from the first, and that an animation selected during the pause is the one that plays afterwards. The state 2 and state 3 cases deserve one check each, since a mix-up of animations 1 and 2 would go unnoticed if only the normal animation were covered.

@@ -6,7 +6,8 @@
  * `LoadTemplate` hands the engine a delegate so it can send loaded values back into the control.
  * Most entry points first check the `m_bPuoUsare` flag (unless in the designer) or
  * `m_bValidHandle`, and then do nothing or return false/null. Animation runs on engine timers 10,
- * 11 and 12, with `m_nActiveAnimation` recording which one is running.
+ * 11 and 12, with `m_nActiveAnimation` recording which one is running. While `AnimPaused` is set no
+ * timer runs, and `m_nActiveAnimation` records the animation that continues afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -378,10 +379,16 @@
 
         /// <summary>
         /// Advances the normal-state animation by one frame, reversed when `m_bAnimInvertPlay` is
-        /// set, and repaints. It is meant to be called on each tick of that animation's timer.
+        /// set, and repaints. It is meant to be called on each tick of that animation's timer, and
+        /// ignores the tick while the animations are paused.
         /// </summary>
         protected void OnTimerNormal()
         {
+            // A tick queued before the timer was killed can still arrive after the pause began.
+            if (m_bAnimPaused)
+            {
+                return;
+            }
             Module.abmAnimDisplayNextFrame((int)base.Handle, (short)Pictures.Normal, m_bAnimInvertPlay ? 1 : 0);
             Invalidate(invalidateChildren: true);
         }
@@ -391,6 +398,10 @@
         /// </summary>
         protected void OnTimerMouseOver()
         {
+            if (m_bAnimPaused)
+            {
+                return;
+            }
             Module.abmAnimDisplayNextFrame((int)base.Handle, (short)Pictures.MouseOver, 0);
             Invalidate(invalidateChildren: true);
         }
@@ -400,6 +411,10 @@
         /// </summary>
         protected void OnTimerPressed()
         {
+            if (m_bAnimPaused)
+            {
+                return;
+            }
             Module.abmAnimDisplayNextFrame((int)base.Handle, (short)Pictures.Pressed, 0);
             Invalidate(invalidateChildren: true);
         }
@@ -407,6 +422,8 @@
         /// <summary>
         /// Starts animation 0, 1 or 2 on its own engine timer after stopping the other two, so only
         /// one animation timer runs at a time. Disabled controls and guarded use return early.
+        /// While the animations are paused, the chosen one becomes the active one but its timer
+        /// stays off until the pause ends.
         /// </summary>
         protected void StartAnim(int nWhichAnim)
         {
@@ -460,8 +477,64 @@
             }
             short whichAnim = (short)nWhichAnim;
             Module.abmAnimResetFrames((int)base.Handle, whichAnim);
+            // The animation is now recorded as active, so `ResumeAnim` knows which timer to set
+            // when the pause ends.
+            if (m_bAnimPaused)
+            {
+                return;
+            }
+            StartAnimTimer(whichAnim, timer_id);
+        }
+
+        /// <summary>
+        /// Kills all three animation timers, whichever of them is running. The active animation
+        /// and its current frame are left as they are.
+        /// </summary>
+        private void StopAnimTimers()
+        {
+            int handle = (int)base.Handle;
+            Module.abmKillTimer(handle, 10);
+            Module.abmKillTimer(handle, 11);
+            Module.abmKillTimer(handle, 12);
+        }
+
+        /// <summary>
+        /// Sets the timer of the active animation again after a pause. Unlike `StartAnim` it does
+        /// not reset the frames, so the animation continues from the frame on show.
+        /// </summary>
+        private void ResumeAnim()
+        {
+            if (!base.Enabled)
+            {
+                // A disabled control does not animate. Forgetting the active animation keeps the
+                // next `StartAnim` from returning early as if it were still running.
+                m_nActiveAnimation = 0;
+                return;
+            }
+            // Same pairing of state, animation number and timer ID as in `StartAnim`. Any other
+            // state means that no animation was active.
+            switch (m_nActiveAnimation)
+            {
+                case 1:
+                    StartAnimTimer(0, 10);
+                    break;
+                case 2:
+                    StartAnimTimer(2, 11);
+                    break;
+                case 3:
+                    StartAnimTimer(1, 12);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the engine timer of one animation, using `m_nAnimFramesRate` or the animation's own
+        /// frame interval. The current frame is not touched.
+        /// </summary>
+        private void StartAnimTimer(short whichAnim, int timer_id)
+        {
             // A single frame (or none) needs no timer. `m_nActiveAnimation` has already been
-            // updated, so a later call for the same animation still returns early.
+            // updated, so a later `StartAnim` for the same animation still returns early.
             if (Module.abmAnimGetFramesCount((int)base.Handle, whichAnim) <= 1)
             {
                 return;
@@ -697,6 +770,44 @@
             Module.abmSetClipChildren((int)base.Handle, bSet ? 1 : 0);
         }
 
+        private bool m_bAnimPaused = false;
+
+        /// <summary>
+        /// Holds the animations of the button at the current frame while true, and lets the active
+        /// one continue from there when set back to false. The button itself stays usable.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        [DescriptionAttribute("Pauses the animations of the button at the current frame")]
+        [DefaultValueAttribute(false)]
+        public bool AnimPaused
+        {
+            get
+            {
+                return m_bAnimPaused;
+            }
+            // Before the handle is valid only the flag is stored, and `StartAnim` honours it later.
+            set
+            {
+                if (m_bAnimPaused == value)
+                {
+                    return;
+                }
+                m_bAnimPaused = value;
+                if (!m_bValidHandle)
+                {
+                    return;
+                }
+                if (m_bAnimPaused)
+                {
+                    StopAnimTimers();
+                }
+                else
+                {
+                    ResumeAnim();
+                }
+            }
+        }
+
         [DescriptionAttribute("Shape of the button")]
         [CategoryAttribute("Appearance")]
         public Shapes Shape
